When settings are restored to a GUI block, the write helpers for flip-flop state, RS232 flow control, attack, bypass and UART data bits always store the value at input/output index 0,0. A value that belongs to another index pair cannot be put back where it came from, and overwrites the one at 0,0 instead. Data bits cannot be read from any other pair either. Callers should be able to say which input and output index these helpers address. Calls that give no indices must keep using 0,0 exactly as now.

The set helpers in question all finish with a call to SetParameter whose second and third arguments are the literals 0 and 0. That holds for setFlipFlopStateParam, setRS232FlowControlParam, setAttackParam, setBypassParam and setUARTDatabitsParam. The caller chooses the block and the value, and for bypass also the parameter type, but has no say in the index pair. The comments admit it openly: the flip-flop helper "always writes at index pair 0,0", and the bypass helper says the same.

The reading side is different. The comment on getUARTDatabits_bn describes itself as the exception, "unlike most getters here", because it takes no indices. So the usual pattern is that a value can be fetched from any input and output index, while its partner can only return it to one fixed place. The cause is simply that the signatures of the setters have no room for the indices, and nothing further down makes up for it.

This matters most for the three helpers that accept a plain DSPBlock, attack, bypass and data bits. They are written to serve many kinds of block, and some of those probably hold one value per input or output. For such a block the present helper does more than lose the position. It replaces whatever sits at 0,0 with a value that belongs elsewhere, and it does so without any sign of trouble, since the write itself is perfectly ordinary.

Take an Attack whose Value is 5 and which belongs to input 2, output 0. Today setAttackParam(attack, block) results in SetParameter(ParameterType.Attack, 0, 0, 5), and there is no other way to call it. With the indices available, setAttackParam(attack, block, 2, 0) results in SetParameter(ParameterType.Attack, 2, 0, 5), and the value at 0,0 is left alone. The short call still gives 0, 0, 5, just as before.

I want the indices as trailing optional arguments that default to 0, named indexIn and indexOut. Every call that passes only today's arguments keeps compiling and keeps its result. Making them mandatory would be stricter, but it would force changes on every caller in the other parts of this class for no gain, as 0,0 is what those callers get now. A second set of methods beside the existing ones would double the surface for five one-line bodies. For bypass the parameter type stays third, with the indices after it, so existing positional arguments do not shift.

Data bits need attention on both sides. getUARTDatabits_bn reads DatabitsUART at 0, 0 and offers no choice, so opening up only the setter would turn the asymmetry around rather than remove it. Both get the same defaults. Calling getUARTDatabits_bn(block) still reads 0,0, while getUARTDatabits_bn(block, 1, 0) reads input 1, output 0, and the setter can then write the result back to that pair.

I leave the values themselves alone. The enum-based helpers keep their cast to int, and attack and data bits keep theirs, so only the address varies. I also add no range check on the indices: the helpers have no knowledge of how many inputs or outputs a given block has, and a guess here could reject a valid pair. An index the block does not support goes straight to GetParameterValue or SetParameter, and how those respond is still theirs to decide. Naming only the input index is allowed too, and leaves the output index at 0.

One assumption deserves a check before this goes in: SetParameter should take the input index before the output index, both as int. The present calls pass 0 twice, so they say nothing about the order. It is probably the same order as in GetParameterValue, which would make the pairs line up, but a quick look at the declaration settles it.

Several comments become false and have to follow. Those on the five setters and on the data bits getter state the fixed pair, so each should now say that the given indices are used and that 0,0 applies when none are named. The summary on GetRS232InterfaceBlock_bn also claims that getUARTDatabits_bn takes no indices. The call there can stay as it is, but the sentence should speak of a default pair instead. In the attack comment I also want a reminder that a value read from another pair must be written with that same pair, since omitting it still falls back to 0,0.

A test should pin down both halves for each helper. First, the short call writes at 0,0 and nowhere else. Second, a call with an unequal pair, such as 2 and 1 on a block that has both, changes only that position and leaves the value at 0,0 untouched. An unequal pair is important because it also catches swapped indices. For data bits, the same test should read the value back through getUARTDatabits_bn with the same pair.

@@ -38,11 +38,12 @@
 		
 		/// <summary>
 		/// Inverse of getFlipflopState_bn. It casts the enum back to int, so a read-then-write
-		/// round trip keeps the exact integer. It always writes at index pair 0,0.
-		/// </summary>
-		private static void setFlipFlopStateParam(FlipflopState flipflopStateBN, DSPFlipflopBlock blockGUI)
-		{
-            blockGUI.SetParameter(ParameterType.FlipflopState, 0, 0, (int)flipflopStateBN.Value.Value.Value);
+		/// round trip through the same index pair keeps the exact integer. When the caller names no
+		/// indices, the state is written at 0,0.
+		/// </summary>
+		private static void setFlipFlopStateParam(FlipflopState flipflopStateBN, DSPFlipflopBlock blockGUI, int indexIn = 0, int indexOut = 0)
+		{
+            blockGUI.SetParameter(ParameterType.FlipflopState, indexIn, indexOut, (int)flipflopStateBN.Value.Value.Value);
 		}
 		
 		/// <summary>
@@ -208,8 +209,8 @@
         
 		/// <summary>
 		/// Gathers the UART settings: baud rate, data bits, flow control, parity, the serial
-		/// protocol id list and stop bits. getUARTDatabits_bn takes no indices and always reads
-		/// 0,0.
+		/// protocol id list and stop bits. Data bits are read at the default index pair of
+		/// getUARTDatabits_bn, which is the same 0,0 that the other settings name explicitly.
 		/// </summary>
 		private static BlockRS232Interface GetRS232InterfaceBlock_bn(DSPRS232InterfaceBlock block)
 		{
@@ -299,12 +300,13 @@
 		}
 		
 		/// <summary>
-		/// Writes the flow control enum back as an int at 0,0, the inverse of
-		/// getRS232FlowControl_bn.
-		/// </summary>
-		private static void setRS232FlowControlParam(RS232FlowControl flowcontrolBN, DSPRS232InterfaceBlock blockGUI)
-		{
-            blockGUI.SetParameter(ParameterType.FlowControlRS232, 0, 0, (int)flowcontrolBN.Value.Value);
+		/// Writes the flow control enum back as an int at the given indices, the inverse of
+		/// getRS232FlowControl_bn for the same index pair. When the caller names no indices, the
+		/// value is written at 0,0.
+		/// </summary>
+		private static void setRS232FlowControlParam(RS232FlowControl flowcontrolBN, DSPRS232InterfaceBlock blockGUI, int indexIn = 0, int indexOut = 0)
+		{
+            blockGUI.SetParameter(ParameterType.FlowControlRS232, indexIn, indexOut, (int)flowcontrolBN.Value.Value);
 		}
 		
 		/// <summary>
@@ -467,11 +469,13 @@
 		}
 		
 		/// <summary>
-		/// Writes the attack value back at 0,0, casting it to int for SetParameter.
-		/// </summary>
-		private static void setAttackParam(Attack attackBN, DSPBlock blockGUI)
-		{
-			blockGUI.SetParameter(ParameterType.Attack, 0, 0, (int)attackBN.Value);
+		/// Writes the attack value back at the given indices, casting it to int for SetParameter.
+		/// A value read from an index pair other than 0,0 must be written with that same pair,
+		/// because a call without indices writes at 0,0.
+		/// </summary>
+		private static void setAttackParam(Attack attackBN, DSPBlock blockGUI, int indexIn = 0, int indexOut = 0)
+		{
+			blockGUI.SetParameter(ParameterType.Attack, indexIn, indexOut, (int)attackBN.Value);
 		}
 		
 		/// <summary>
@@ -490,32 +494,35 @@
 		}
 		
 		/// <summary>
-		/// Writes to the same caller-chosen parameter type, always at index 0,0. The enum is cast
-		/// back to int, so the stored integer is preserved.
-		/// </summary>
-		private static void setBypassParam(Bypass bypassBN, DSPBlock blockGUI, ParameterType typeGUI)
-		{
-            blockGUI.SetParameter(typeGUI, 0, 0, (int)bypassBN.Value.Value.Value);
-		}
-
-		/// <summary>
-		/// Unlike most getters here, it takes no indices and always reads DatabitsUART at 0,0.
-		/// </summary>
-		private static UARTDatabits getUARTDatabits_bn(DSPBlock blockGUI)
+		/// Writes to the same caller-chosen parameter type at the given indices, or at 0,0 when
+		/// the caller names none. The enum is cast back to int, so the stored integer is
+		/// preserved.
+		/// </summary>
+		private static void setBypassParam(Bypass bypassBN, DSPBlock blockGUI, ParameterType typeGUI, int indexIn = 0, int indexOut = 0)
+		{
+            blockGUI.SetParameter(typeGUI, indexIn, indexOut, (int)bypassBN.Value.Value.Value);
+		}
+
+		/// <summary>
+		/// Reads DatabitsUART at the given indices. Unlike most getters here, the indices may be
+		/// left out, and then 0,0 is read.
+		/// </summary>
+		private static UARTDatabits getUARTDatabits_bn(DSPBlock blockGUI, int indexIn = 0, int indexOut = 0)
 		{
 			var databits = new UARTDatabits();
-            databits.Value = blockGUI.GetParameterValue(ParameterType.DatabitsUART, 0, 0);
+            databits.Value = blockGUI.GetParameterValue(ParameterType.DatabitsUART, indexIn, indexOut);
 
             return databits;
 		}
 		
 		/// <summary>
-		/// Writes data bits at 0,0 with an int cast, matching the fixed index pair used by
-		/// getUARTDatabits_bn.
-		/// </summary>
-		private static void setUARTDatabitsParam(UARTDatabits databitsBN, DSPBlock blockGUI)
-		{
-            blockGUI.SetParameter(ParameterType.DatabitsUART, 0, 0, (int)databitsBN.Value);
+		/// Writes data bits at the given indices with an int cast. The default index pair 0,0
+		/// matches the default of getUARTDatabits_bn, so leaving the indices out on both sides
+		/// addresses the same value.
+		/// </summary>
+		private static void setUARTDatabitsParam(UARTDatabits databitsBN, DSPBlock blockGUI, int indexIn = 0, int indexOut = 0)
+		{
+            blockGUI.SetParameter(ParameterType.DatabitsUART, indexIn, indexOut, (int)databitsBN.Value);
 		}
 	}
 }
